When a GraphicsData holds both a Cam3D and a Cam3DFile, or both a Dstv and a DstvFile, one of the two properties returns null even though its object is stored. Each getter checks only the front entry of the list that the pair shares, so assigning both properties silently hides one value. Each of these four properties should return the first stored object of its own class, whatever stands before it, and null only if there is none. Setters, list order and which of several same-class objects is returned should stay the same.

The Cam3D and Cam3DFile properties both work on the list stored under CadFileType.CAM3D, and Dstv and DstvFile both work on the one under CadFileType.DSTV. Each of the four getters fetches that list, tests whether list[0] is of its own class, and returns null if it is not. Nothing behind index 0 is ever examined. The getters therefore answer the question "is my class at the front?", while a caller who reads a property wants to know whether such an object is stored at all.

The setters make this worse for CAM3D. The Cam3D setter calls Insert(0, value), and the Cam3DFile setter calls Add(value). If the Cam3DFile is assigned first, the later Cam3D pushes it back to index 1. If the Cam3D is assigned first, the Cam3DFile is appended at index 1. Either way the Cam3D stands at the front, so the Cam3DFile getter returns null once both properties have been assigned.

The DSTV pair fails differently, because both setters append. Whichever of Dstv and DstvFile is assigned first stays at index 0, and the other property returns null. The result depends on assignment order, and nothing tells the caller that the second value has gone out of reach. It is still in the list, but the property that stored it cannot return it.

A concrete CAM3D case: start with an empty list, assign a Cam3DFile called file and then a Cam3D called model. The list becomes [model, file]. Today Cam3D returns model, and Cam3DFile evaluates model as Cam3DFile, gets null and returns null. With the new lookup, Cam3D still returns model at index 0, while Cam3DFile passes over model and returns file from index 1.

For DSTV, assign a DstvFile called file and then a Dstv called part, which gives [file, part]. Today DstvFile returns file and Dstv returns null, because index 0 is not a Dstv. With the new lookup, Dstv returns part. If a second Dstv called later is then assigned, the list is [file, part, later] and Dstv still returns part, because the search stops at the first match.

The cause lies in the reading side, so I fix it there. One alternative is to make every setter insert at the front, but that only changes which property loses: the last one assigned would win and its partner would still return null. It would also change the order of the lists, which are reachable from outside through Source, and it would change which of two DstvFile objects is current. Neither effect is wanted.

Another alternative is to give each class its own key, so that the lists are never shared. That would need new CadFileType values, and the enum belongs to more than this class. Code that reads the CAM3D or DSTV list directly probably expects to find both classes there. Searching the shared list by class leaves the storage exactly as it is and needs nothing outside this file.

All four getters need the same search, so I put it in one private generic method, FirstOfType, which takes the CadFileType as its argument and the wanted class as T. It keeps the conditions the getters have now: a null source, a missing key or a null list all lead to null. An empty list needs no separate test, because the loop simply finds nothing. The constraint where T : class is what allows both the as conversion and the null result.

I considered OfType followed by FirstOrDefault, which would be shorter. I prefer a plain loop because it matches the nested checks and explicit foreach style of the getters it replaces, and because the early return makes it obvious that the first match wins. The cost is a linear scan instead of one index access. These lists probably hold only a handful of objects, so I do not expect that to matter.

There is one side effect I accept deliberately. If a list has a null at index 0, today's getters return null even when a matching object follows. The new search skips the null, because obj as T gives null for it, and goes on to the next entry. That fits the intended rule that a property returns null only when no object of its class is stored. Code that writes null into slot 0 to hide an object would notice the difference, but that seems an unlikely use.

A caller can notice the wider change too. Code that uses a null Cam3D as a sign that a Cam3DFile stands at the front will now receive a Cam3D if one is stored further back. Any place that tests one property of a pair before the other should still be checked for that assumption. Lists that hold a single class and no nulls give the same answer as before, since the first match is then index 0.

I leave the getters for CAM, STEP and IFC alone. No second class competes with theirs for the front position, so the problem does not arise through the typed properties. Moving them to the same method would shorten the code, but it would also change how they treat foreign or null entries at index 0, and the task does not ask for that.

Several comments describe the front-only rule and would become false. The file header says that two properties sharing a list compete for the same slot, and the comment on source says that the typed properties ignore everything behind the first element. The summaries of the four properties and the notes in the setters repeat the rule in their own words. I correct each of them, and I keep the distinction between the two shared lists and the other three, so that nobody assumes every getter now searches.

Tests should pin down both assignment orders for each pair and check that both properties return the very objects that were assigned. They should also check that a second Cam3DFile, Dstv or DstvFile does not replace the first, and that a second Cam3D does, since it is inserted at the front. Further cases are a list holding only the partner class, which must still give null, a null entry before a match, and a missing key. Comparing the list contents after the assignments would confirm that the storage order has not moved.

@@ -1,8 +1,9 @@
 /*
  * Holds CAD source objects grouped by file type together with graphics objects keyed by integer
  * id, and offers typed views onto the first object of each type. Each typed getter looks up the
- * list for its CadFileType and returns index 0 only when that entry is of the expected class, so
- * two properties that share one list compete for the same slot. Setters create the list on demand
+ * list for its CadFileType. Where two properties share one list, as for CAM3D and DSTV, each
+ * getter returns the first entry of its own class wherever it stands. The CAM, STEP and IFC getters
+ * return index 0 only when that entry is of the expected class. Setters create the list on demand
  * and then either insert at the front or append. Cloning builds a deep copy through the copy
  * constructor, and equality compares both dictionaries entry by entry. Dispose nulls out the
  * source lists and disposes the graphics objects; if graphics held entries, AddObject no longer
@@ -28,9 +29,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Maps each CAD file type to the objects stored for it. The typed properties treat the
-        /// first element of a list as the current object and ignore the rest. The field becomes
-        /// null after Dispose when it held any key.
+        /// Maps each CAD file type to the objects stored for it. The CAM3D and DSTV lists can hold
+        /// two classes side by side, and each of their properties treats the first entry of its own
+        /// class as the current object. The other typed properties look only at the first element
+        /// of a list. The field becomes null after Dispose when it held any key.
         /// </summary>
         private Dictionary<CadFileType, List<ICadObject>> source;
         /// <summary>
@@ -89,30 +91,15 @@
         }
 
         /// <summary>
-        /// Reads and writes the CAM3D list, which Cam3DFile shares. The getter yields null when the
-        /// list is missing or empty, or when its first entry is another type, for example a
-        /// Cam3DFile stored there first.
+        /// Reads and writes the CAM3D list, which Cam3DFile shares. The getter returns the first
+        /// Cam3D in the list, even when a Cam3DFile stands before it, and yields null when the list
+        /// is missing or holds no Cam3D.
         /// </summary>
         public Cam3D.Cam3D Cam3D
         {
             get
             {
-                if (source != null)
-                {
-                    if (source.ContainsKey(CadFileType.CAM3D))
-                    {
-                        List<ICadObject> list = source[CadFileType.CAM3D];
-                        if (list != null && list.Count > 0)
-                        {
-                            if ((list[0] as Cam3D.Cam3D) != null)
-                            {
-                                return (Cam3D.Cam3D)source[CadFileType.CAM3D][0];
-                            }
-                        }
-                    }
-                }
-                
-                return null;
+                return FirstOfType<Cam3D.Cam3D>(CadFileType.CAM3D);
             }
             set
             {
@@ -127,8 +114,8 @@
                             source.Add(CadFileType.CAM3D, new List<ICadObject>());
                         }
 
-                        // The setter puts the new object first in the list, which is the entry
-                        // the getter returns.
+                        // The setter puts the new object first in the list, so it is the first
+                        // Cam3D the getter finds. A stored Cam3DFile moves back but stays readable.
                         source[CadFileType.CAM3D].Insert(0, value);
                     }
                 }
@@ -136,29 +123,14 @@
         }
 
         /// <summary>
-        /// Looks up index 0 of the same CAM3D list as Cam3D, so which of the two getters returns
-        /// non-null depends on the type sitting at the front.
+        /// Searches the same CAM3D list as Cam3D, but for the first Cam3DFile, so both getters can
+        /// return an object at the same time.
         /// </summary>
         public Cam3DFile Cam3DFile
         {
             get
             {
-                if (source != null)
-                {
-                    if (source.ContainsKey(CadFileType.CAM3D))
-                    {
-                        List<ICadObject> list = source[CadFileType.CAM3D];
-                        if (list != null && list.Count > 0)
-                        {
-                            if ((list[0] as Cam3DFile) != null)
-                            {
-                                return (Cam3DFile)source[CadFileType.CAM3D][0];
-                            }
-                        }
-                    }
-                }
-
-                return null;
+                return FirstOfType<Cam3DFile>(CadFileType.CAM3D);
             }
             set
             {
@@ -172,7 +144,7 @@
                         }
 
                         // Appends rather than inserts, so the getter returns this value only if
-                        // the list was empty before; otherwise whatever is already first keeps
+                        // the list held no Cam3DFile before; otherwise the earlier Cam3DFile keeps
                         // being returned.
                         source[CadFileType.CAM3D].Add(value);
                     }
@@ -315,29 +287,14 @@
         }
 
         /// <summary>
-        /// Reads index 0 of the DSTV list, which DstvFile shares, and returns null when that entry
-        /// is a DstvFile or another type.
+        /// Returns the first Dstv in the DSTV list, which DstvFile shares, even when a DstvFile
+        /// stands before it. Returns null when the list is missing or holds no Dstv.
         /// </summary>
         public Dstv.Dstv Dstv
         {
             get
             {
-                if (source != null)
-                {
-                    if (source.ContainsKey(CadFileType.DSTV))
-                    {
-                        List<ICadObject> list = source[CadFileType.DSTV];
-                        if (list != null && list.Count > 0)
-                        {
-                            if ((list[0] as Dstv.Dstv) != null)
-                            {
-                                return (Dstv.Dstv)source[CadFileType.DSTV][0];
-                            }
-                        }
-                    }
-                }
-
-                return null;
+                return FirstOfType<Dstv.Dstv>(CadFileType.DSTV);
             }
             set
             {
@@ -351,7 +308,7 @@
                         }
 
                         // Appends, so a Dstv set later is not the one the getter returns while an
-                        // earlier entry stays first in the list.
+                        // earlier Dstv is in the list. A DstvFile in the list does not matter.
                         source[CadFileType.DSTV].Add(value);
                     }
                 }
@@ -359,29 +316,15 @@
         }
 
         /// <summary>
-        /// Uses the same lookup on the shared DSTV list, returning null when index 0 holds a
-        /// different type. Its setter also appends, so only the first stored entry is ever visible.
+        /// Uses the same lookup on the shared DSTV list, returning the first DstvFile, or null when
+        /// there is none. Its setter also appends, so only the first stored DstvFile is ever
+        /// visible here.
         /// </summary>
         public DstvFile DstvFile
         {
             get
             {
-                if (source != null)
-                {
-                    if (source.ContainsKey(CadFileType.DSTV))
-                    {
-                        List<ICadObject> list = source[CadFileType.DSTV];
-                        if (list != null && list.Count > 0)
-                        {
-                            if ((list[0] as DstvFile) != null)
-                            {
-                                return (DstvFile)source[CadFileType.DSTV][0];
-                            }
-                        }
-                    }
-                }
-                
-                return null;
+                return FirstOfType<DstvFile>(CadFileType.DSTV);
             }
             set
             {
@@ -794,5 +737,38 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first entry of class T in the list stored for the given file type, skipping
+        /// nulls and entries of other classes. Returns null when source or the list is null, when
+        /// the key is missing, or when the list holds no such entry.
+        /// </summary>
+        private T FirstOfType<T>(CadFileType type) where T : class
+        {
+            if (source != null)
+            {
+                if (source.ContainsKey(type))
+                {
+                    List<ICadObject> list = source[type];
+                    if (list != null)
+                    {
+                        foreach (ICadObject obj in list)
+                        {
+                            T match = obj as T;
+                            if (match != null)
+                            {
+                                return match;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
